The stock synchronisation ignores the low stock amount that WooCommerce keeps per product and variation, so nopCommerce goes on warning the administrator at whatever quantity it already had. Please carry the amount over for products and attribute combinations whose stock WooCommerce manages. The nopCommerce notice should fire at the same stock level as in WooCommerce, which gives notice on reaching the amount, not below it. A variation without its own amount follows its product. Where no amount is set, or stock is not managed, the existing nopCommerce value stays. A changed amount alone should count as an update.

The stock sync brings over quantities and backorder behaviour, but it drops a setting that belongs with them: the quantity at which a store owner wants to be told that stock runs low. WooCommerce exposes it as `low_stock_amount` on products and variations. nopCommerce has a direct counterpart, `NotifyAdminForQuantityBelow`, on both `Product` and `ProductAttributeCombination`, so the value has a home at either level.

The cause starts at extraction. The `fields` list asks for `manage_stock`, `stock_quantity`, `stock_status` and `backorders`, but not for the low stock amount, so it is not among the fields requested for a product. The trimmed variation object ends at `backorders`, so even if the store sends the amount for a variation, it is lost before it is staged. Nothing on the load side can use a value that never arrives.

Loading has the matching gap. For a combination, the early return looks at quantity and `AllowOutOfStockOrders` only. For a product, it looks at the inventory method, the quantity when stock is managed, and the backorder mode. Neither comparison mentions the notice quantity and neither set of assignments writes it. Both comparisons need to know about it, because otherwise a product whose only difference is the amount would still be reported as up to date.

The two platforms do not mean the same thing by the number. WooCommerce gives notice when stock reaches the amount, while the nopCommerce property is, as its name says, a quantity to fall below. Copying 5 across unchanged would delay the notice until 4 units are left. I therefore convert by adding one: an amount of 5 becomes 6, and both platforms first react at 5 units. The price is that an administrator sees 6 where the source shows 5, which deserves a comment in the code. I prefer that to a warning that comes late.

That conversion goes in one small helper, `GetNotifyBelowQuantity`, which takes the JSON of either a product or a variation. It returns null for a missing or negative amount, because neither states a usable level. Zero is different: it is a legitimate amount and becomes 1, so the notice fires when the stock is gone. Treating zero as unset would be an easy mistake and would silently discard a deliberate setting.

Variations need one more rule. In WooCommerce a variation without its own amount takes the one from its product. `UpdateCombinationAsync` already receives the parent JSON, so the fallback needs no extra lookup and no change to the signature. I give it its own helper, `GetCombinationNotifyBelowQuantity`, which tries the variation first and the parent second. Resolving this at extraction and storing the inherited number in the variation row would also work, but the staged row would then no longer say what the store actually sent for that variation.

When neither level has an amount, WooCommerce falls back to a store-wide setting, which is not part of the product data. I do not guess at it. An absent amount leaves the nopCommerce value alone, so a quantity the administrator typed in by hand survives. Writing zero or some fixed default in that case would overwrite such values on every product where the source says nothing.

I also apply the amount only where WooCommerce manages the stock. For combinations, `GetCombinationStock` already hands back `managed`, and for products there is `manage`. Without managed stock the local `quantity` for a product is simply set to 0 above the comparison, and a combination's quantity is probably a placeholder as well, so a notice level against such a number means nothing. Products that are not managed therefore keep their present notice quantity, and it cannot by itself cause a save.

In both load paths I resolve the wanted value to a plain integer by falling back to the value already stored. The comparison then stays a simple equality, and the assignment is harmless when there is nothing to change. It also follows the way `product.StockQuantity` is already assigned, where the stored quantity is kept when stock is not managed. A separate changed flag would need to be kept in step with the nullable value in two places for no gain.

Take a simple product with `manage_stock` true, `stock_quantity` 12 and `low_stock_amount` 5, whose nopCommerce record already has the right method, quantity 12, the right backorder mode and a notice quantity of 1. Today every part of the condition holds and the result is "Up to date", with the 1 left in place. Under the new lines `notifyBelow` is 6, the last comparison fails, and the product is saved with 6. On the next pass 6 equals 6 and the product is skipped again, so the sync settles after one write.

For a variation, suppose the stock is managed, the quantity is 4 on both sides and the backorder flag agrees. The variation has no amount, its parent has 2, and the combination holds 1. At present the method returns false. With the fallback the wanted value is 3, so the combination is saved and counted as updated. If the variation carried its own amount of 0, the wanted value would be 1, not the parent's 3; it would match what is stored and nothing would be written.

A save made only for the notice quantity must not look like a stock movement. The class summary says a history entry belongs to a change in a managed quantity, and `old` is still captured before the assignment, so equal quantities still give no difference to record. I extend the comment that explains this for the backorder flag, since the same now holds for the amount. More products and combinations may be reported as updated on the first run that sees the field, and that is intended.

Some things outside these lines still have to be checked. If the product import also writes `NotifyAdminForQuantityBelow`, it should convert the amount in the same way, or the two steps would pull the value back and forth between runs. The variation read must probably return full objects for the amount to be there. A run limited to recently modified items will probably pick up amounts only as those items are touched. The migrator is registered as a scoped `IEntityMigrator`, and since no constructor parameter is needed, that registration stands as it is.

Tests should pin down the conversion first: 5 gives 6, 0 gives 1, and a missing or negative amount gives null. Next come the precedence of a variation's own amount over its parent's, and the untouched value when stock is not managed or no amount is given. One product and one combination that differ only in the amount should be saved without a history entry, and a second pass over the same data should save nothing. On the extraction side, a staged variation row should contain `low_stock_amount` under exactly that name, because the load reads it back through the shared constant.

@@ -5,7 +5,9 @@
  * variation. LoadAsync walks the staged product rows in batches and fills _variations with the
  * batch's variation rows before LoadStockAsync handles each product. LoadStockAsync then writes
  * either per-combination stock or product-level stock, adding a stock quantity history entry
- * whenever a managed quantity changes.
+ * whenever a managed quantity changes. Where WooCommerce manages the stock, its low stock amount
+ * is carried over as well, as the quantity below which nopCommerce notifies the administrator.
+ * A product or variation without such an amount keeps the value it has in nopCommerce.
  */
 using System.Text.Json;
 using MelveVo.Plugin.Misc.WooCommerceMigrationToolkit.Domain;
@@ -21,6 +23,13 @@
     protected readonly IProductService _productService;
 
     /// <summary>
+    /// WooCommerce field holding the quantity at which the store owner wants a low stock notice.
+    /// The same name is requested from the store, used in the trimmed variation rows and read
+    /// back during load.
+    /// </summary>
+    protected const string LowStockAmountField = "low_stock_amount";
+
+    /// <summary>
     /// Maps a product source key to the parsed JSON of its staged variations. The whole dictionary
     /// is replaced for every load batch, so LoadStockAsync only sees variations belonging to the
     /// current batch.
@@ -39,9 +48,37 @@
     #region Utilities
 
     /// <summary>
-    /// Returns true only when the combination exists and its quantity or backorder flag actually
-    /// changed. Quantity and backorder come from ProductMigrator.GetCombinationStock, which reads
-    /// the variation and, through its parent argument, the product JSON.
+    /// Reads the low stock amount of a product or variation and converts it to the quantity below
+    /// which nopCommerce notifies the administrator. Returns null when the amount is missing or
+    /// negative, which callers treat as "keep the current value".
+    /// </summary>
+    protected static int? GetNotifyBelowQuantity(JsonElement item)
+    {
+        var amount = WooJson.Int(item, LowStockAmountField);
+
+        // Zero is a valid amount and must not be mistaken for a missing one.
+        if (amount is null or < 0)
+            return null;
+
+        // WooCommerce gives notice when stock reaches the amount, nopCommerce only when stock is
+        // below its quantity. For example, amount 5 gives 6, so both first react at 5 units.
+        return amount + 1;
+    }
+
+    /// <summary>
+    /// Resolves the notify quantity for a variation. As in WooCommerce, the variation's own amount
+    /// wins and the amount of the parent product is used when the variation has none.
+    /// </summary>
+    protected static int? GetCombinationNotifyBelowQuantity(JsonElement variation, JsonElement parent)
+    {
+        return GetNotifyBelowQuantity(variation) ?? GetNotifyBelowQuantity(parent);
+    }
+
+    /// <summary>
+    /// Returns true only when the combination exists and its quantity, backorder flag or notify
+    /// quantity actually changed. Quantity and backorder come from
+    /// ProductMigrator.GetCombinationStock, which reads the variation and, through its parent
+    /// argument, the product JSON. The notify quantity is resolved from the same two elements.
     /// </summary>
     protected async Task<bool> UpdateCombinationAsync(Product product, int combinationId, JsonElement variation, JsonElement parent)
     {
@@ -52,15 +89,23 @@
 
         var (quantity, allowBackorder, managed) = ProductMigrator.GetCombinationStock(variation, parent);
 
-        // If only the backorder flag differs, the combination is still saved, but no history entry
-        // is written because the quantity is unchanged.
-        if (combination.StockQuantity == quantity && combination.AllowOutOfStockOrders == allowBackorder)
+        // The low stock amount is applied only when the stock is managed. Without managed stock, or
+        // without an amount on the variation and its parent, the current value is kept.
+        var notifyBelow = (managed ? GetCombinationNotifyBelowQuantity(variation, parent) : null)
+            ?? combination.NotifyAdminForQuantityBelow;
+
+        // If only the backorder flag or the notify quantity differs, the combination is still
+        // saved, but no history entry is written because the quantity is unchanged.
+        if (combination.StockQuantity == quantity
+            && combination.AllowOutOfStockOrders == allowBackorder
+            && combination.NotifyAdminForQuantityBelow == notifyBelow)
             return false;
 
         var old = combination.StockQuantity;
 
         combination.StockQuantity = quantity;
         combination.AllowOutOfStockOrders = allowBackorder;
+        combination.NotifyAdminForQuantityBelow = notifyBelow;
 
         await _productAttributeService.UpdateProductAttributeCombinationAsync(combination);
 
@@ -152,11 +197,17 @@
         var quantity = manage ? (WooJson.Int(json, WooFields.stock_quantity) ?? 0) : 0;
         var mode = manage ? ProductMigrator.GetBackorderMode(WooJson.Str(json, WooFields.backorders)) : BackorderMode.NoBackorders;
 
+        // The low stock amount is applied only when WooCommerce itself manages the stock. In every
+        // other case, and when no amount is set, the current value is kept and so compares equal.
+        var notifyBelow = (manage ? GetNotifyBelowQuantity(json) : null)
+            ?? product.NotifyAdminForQuantityBelow;
+
         // The quantity is compared only when stock is managed, so quantity drift on unmanaged
         // products never triggers an update.
         if (product.ManageInventoryMethod == method
             && (method != ManageInventoryMethod.ManageStock || product.StockQuantity == quantity)
-            && product.BackorderMode == mode)
+            && product.BackorderMode == mode
+            && product.NotifyAdminForQuantityBelow == notifyBelow)
             return LoadResult.Skipped("Up to date", product.Id);
 
         var old = product.StockQuantity;
@@ -165,6 +216,7 @@
         // When stock is not managed, the stored quantity is left as it was.
         product.StockQuantity = method == ManageInventoryMethod.ManageStock ? quantity : product.StockQuantity;
         product.BackorderMode = mode;
+        product.NotifyAdminForQuantityBelow = notifyBelow;
 
         await _productService.UpdateProductAsync(product);
 
@@ -218,7 +270,7 @@
 
         // Only the stock-related fields plus identity and type are requested, which keeps the page
         // payload small.
-        var fields = new List<string> { WooFields.id, WooFields.type, WooFields.parent_id, WooFields.external_url, WooFields.manage_stock, WooFields.stock_quantity, WooFields.stock_status, WooFields.backorders, WooFields.variations };
+        var fields = new List<string> { WooFields.id, WooFields.type, WooFields.parent_id, WooFields.external_url, WooFields.manage_stock, WooFields.stock_quantity, WooFields.stock_status, WooFields.backorders, LowStockAmountField, WooFields.variations };
 
         var stockFilter = new SourceFilter(query, fields);
 
@@ -260,7 +312,10 @@
                         },
                         stock_quantity = WooJson.Int(variation, WooFields.stock_quantity),
                         stock_status = WooJson.Str(variation, WooFields.stock_status),
-                        backorders = WooJson.Str(variation, WooFields.backorders)
+                        backorders = WooJson.Str(variation, WooFields.backorders),
+                        // The property name has to match LowStockAmountField. A null here means the
+                        // variation follows its product, which is resolved during load.
+                        low_stock_amount = WooJson.Int(variation, LowStockAmountField)
                     })));
                 }
             }
